The sound wrapper can only be fully on or fully off. Its one control is the shared Mute flag, and it only decides whether anything starts playing. A game built on it cannot offer the usual settings: a music slider, a sound-effects slider and an overall volume. Music and effects should each get their own volume from 0 to 1, and an overall volume should scale both. Changes should reach music that is already playing and effects that are already loaded. Code that never touches volume should sound exactly as it does now.

Today RsSound holds one RsMusic and one RsSFX, and both read a single flag, Mute, before they play anything. RsMusic.Play makes a fresh BgmPlayer from the cached Bgm, sets its Loop and starts it. RsSFX.LoadSound makes one SoundPlayer per name and caches it, and PlaySound replays that cached player. No line anywhere sets a volume. Every player keeps whatever level the audio library gives it when it is created, which is probably full volume. The only way to make the game quieter is to mute it, and muting only stops new sounds from starting.

That is the gap. A settings screen wants a music level, an effects level and usually an overall level, and the wrapper has no place to hold any of them. Both BgmPlayer and SoundPlayer already have a float Volume property in the audio library this file uses. The work is to store the levels and push them onto the players at the right moments.

I want three values. RsSound gets MasterVolume. RsMusic and RsSFX each get a Volume. The level a player actually uses is its own Volume multiplied by MasterVolume. All three start at 1.0f, and 1 times 1 is 1, so a program that never touches volume, such as the engine that just constructs an RsSound, ends up with players at 1.0. That is probably the level they start at today, so existing games should sound the same.

Why a multiplier and not three independent knobs? An overall slider that overwrote the music and effects levels would throw away what the player chose for each. Keeping the master value separate and multiplying means changing it never loses the per-channel settings. It also gives one obvious rule for how the value sent to a player is worked out.

Volume should not be folded into Mute either. Mute works at the start of play: Play returns without touching currentSongName, and PlaySound does nothing. Volume has to work on something that is already sounding. If I set a volume of 0 and treated it as mute, the song name would stop updating, and the Play guard that skips a repeat request would behave differently. So Mute stays exactly as it is, and volume 0 just means the song plays silently. Its name is still recorded, so raising the volume later makes it audible without a restart.

Next, when the level has to be applied. For music there is at most one live player, created in Play. So Play should set the level right after it sets Loop. The Volume setter should also apply it at once if a player exists. I put both in one internal ApplyVolume on RsMusic, which skips the call when player is null. After Stop the player object survives until the next Play or Load disposes it, so ApplyVolume may set the level on a stopped player. That is harmless, and it is simpler than tracking whether the player is stopped.

For effects every cached SoundPlayer is long-lived and reused. LoadSound has to set the level on each new player before caching it. The RsSFX Volume setter has to walk sounds.Values and update each one. This is why the one-line Add in LoadSound becomes three lines: the player needs a local name so its Volume can be set before it goes into the dictionary. PlaySound loads through LoadSound when a name is missing, so sounds loaded lazily get the level too, and PlaySound needs no change.

MasterVolume lives on RsSound, and its setter has to reach both children. After storing the clamped value it calls Music.ApplyVolume() and SFX.ApplyVolume(). Those two methods are internal, not public, because callers should only set the three properties. The constructor is not a problem. masterVolume is a field initializer, so it is already 1.0f before Music and SFX are built, and the setter is never run while they are still null.

Clamping goes in one static helper on RsSound, ClampVolume, which the three setters share. Anything above 1.0f becomes 1.0f. For the low end I test !(value > 0.0f) and return 0.0f. That catches negatives and also NaN: every comparison with NaN is false, so a plain value < 0.0f test would let NaN through and on to the player. Clamping when the value is stored means the getters return what is really in force. A caller that sets 1.5 reads back 1.0 and sees that it was limited.

Some worked values. Music.Volume = 0.5f with MasterVolume untouched sends 0.5 to the current BgmPlayer at once, and Play sends 0.5 to every later player. Setting MasterVolume = 0.8f then changes that player to 0.5 × 0.8 = 0.4 without restarting the song. An effects player that is already loaded and later gets SFX.Volume = 1.5f is clamped and gets 1.0 × 0.8 = 0.8. Today none of these calls exist. The players sit at their default and the only choice is between playing and not playing at all.

The header comment at the top describes what RsSound owns and how Mute works. It would now leave out the volume model, so I add a sentence saying the per-channel volumes scale with the shared master value, run from 0 to 1, and apply at once to players that already exist. The XML comments on Load and Stop stay true: Load still disposes the player and resets the song name, and Stop still keeps the player object. Nothing about mute, caching or song-name handling changes. No existing member is renamed, so the engine's Sound property and its constructor call work as before.

A test should pin down a few things. The default levels are all 1. Out-of-range values, including negatives and NaN, are clamped. The effective player volume is the product of channel and master. A change to any of the three values reaches a BgmPlayer that is already playing and every cached SoundPlayer. A player created later, by Play or by LoadSound, starts at the current product and not at the library default. It should also check that setting a volume while muted neither starts playback nor changes the Mute behaviour.

@@ -1,7 +1,9 @@
 /*
  * RsSound owns one RsMusic and one RsSFX, both built with a link back to it. Both check its shared
  * Mute flag before playing. Music caches one Bgm per filename and keeps a single player. Sound
- * effects cache one SoundPlayer per name.
+ * effects cache one SoundPlayer per name. Music and sound effects each have their own volume, scaled
+ * by the shared MasterVolume. All volumes run from 0 to 1 and are applied to players that already
+ * exist as soon as they change.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core.Audio;
@@ -19,6 +21,31 @@
 		private bool mute = false;
 		public bool Mute { get { return mute; } set { mute = value; } }
 		
+		private float masterVolume = 1.0f;
+		
+		/// <summary>
+		/// Scales both music and sound effect volume. Values outside 0 to 1 are clamped.
+		/// </summary>
+		public float MasterVolume
+		{
+			get { return masterVolume; }
+			set
+			{
+				masterVolume = ClampVolume(value);
+				Music.ApplyVolume();
+				SFX.ApplyVolume();
+			}
+		}
+		
+		internal static float ClampVolume(float value)
+		{
+			if (!(value > 0.0f))
+				return 0.0f;
+			if (value > 1.0f)
+				return 1.0f;
+			return value;
+		}
+		
 		public RsSound()
 		{
 			Music = new RsMusic(this);
@@ -40,6 +67,29 @@
 		
 		private string currentSongName = "None";
 		
+		private float volume = 1.0f;
+		
+		/// <summary>
+		/// Music volume from 0 to 1, multiplied by the parent's MasterVolume.
+		/// </summary>
+		public float Volume
+		{
+			get { return volume; }
+			set
+			{
+				volume = RsSound.ClampVolume(value);
+				ApplyVolume();
+			}
+		}
+		
+		internal void ApplyVolume()
+		{
+			if (player != null)
+			{
+				player.Volume = volume * parent.MasterVolume;
+			}
+		}
+		
 		public RsMusic (RsSound parent)
 		{
 			this.parent = parent;
@@ -90,6 +140,7 @@
 				
 				player = bgms[filename].CreatePlayer ();
 				player.Loop = Loop;
+				ApplyVolume ();
 				player.Play ();
 				
 				currentSongName = filename;
@@ -113,6 +164,28 @@
 	{
 		private RsSound parent;
 		private Dictionary<string, SoundPlayer> sounds = new Dictionary<string, SoundPlayer>();
+		private float volume = 1.0f;
+		
+		/// <summary>
+		/// Sound effect volume from 0 to 1, multiplied by the parent's MasterVolume.
+		/// </summary>
+		public float Volume
+		{
+			get { return volume; }
+			set
+			{
+				volume = RsSound.ClampVolume(value);
+				ApplyVolume();
+			}
+		}
+		
+		internal void ApplyVolume()
+		{
+			foreach (SoundPlayer soundPlayer in sounds.Values)
+			{
+				soundPlayer.Volume = volume * parent.MasterVolume;
+			}
+		}
 		
 		public RsSFX (RsSound parent)
 		{
@@ -123,7 +196,9 @@
 		{
 			if (!sounds.ContainsKey(sound))
 			{
-				sounds.Add (sound, new Sound(sound).CreatePlayer());
+				SoundPlayer soundPlayer = new Sound(sound).CreatePlayer();
+				soundPlayer.Volume = volume * parent.MasterVolume;
+				sounds.Add (sound, soundPlayer);
 			}
 		}
 
